When the listener for download reports is garbage collected just as a report arrives, the receiving service can log "Got exception!" with a null reference error, although a listener that has gone away is a normal case and should cause no log entry. Both the download and the setup download operation have this weakness, each in its own copy of the same handling. A report whose listener is gone must always be dropped silently, and both operations should follow a single set of rules. Real failures must still be logged with today's texts and never reach the sender.

The service holds its listener through a weak reference, and both report operations ask that reference two questions. They first check `_listener.IsAlive`, and then they read `_listener.Target`, cast it and call a method on the result. Nothing holds the listener strongly between those two steps, so a garbage collection that lands in the gap turns a positive answer into a null target.

The cast does not help, because casting null to `DownloadEventListener` succeeds. The failure comes one step later, when `FireDownloadEvent` or `FireSetupDownloadEvent` is called on null. That raises a `NullReferenceException`, the surrounding catch picks it up, and a warning is written. The sender notices nothing, but whoever reads the log sees what looks like a defect when the listener has simply been collected.

Take a request whose report has `LineName` "L1", with the listener collected right after `IsAlive` has returned true. Under the present code, the result is a warning reading "IDownloadReceiver:DownloadReport(): Got exception!" with a null reference attached. If the collection happens a moment earlier, `IsAlive` is false and nothing is logged. The same situation has two outcomes depending on timing, and only the silent one is intended.

The cure is to read `Target` once into a local variable and decide on that value. If the local is null, the listener is gone and the report is dropped. If it is not null, the local is itself a strong reference, so the listener cannot vanish before the call on it is made. For the "L1" report, the new code therefore has two possible results: the event is fired, or nothing happens and nothing is logged. `IsAlive` is no longer needed, since its answer can be out of date by the time it is used.

I could make that correction separately in each operation, but the two bodies already repeat the same steps: fetch the report, skip it when null, check the listener, fire, and log any exception. They differ in the request property, the listener method and the operation name in the log text. A rule as easy to get wrong as this one is better written once, so I put the sequence into a private generic method, `Forward`, and let each operation supply only its three differences.

The report has to reach `Forward` as a delegate and not as a finished value. Today a null request throws inside the try, so it ends as a logged warning and a normal return. If the operation evaluated `request.DownloadReport` before calling `Forward`, that exception would escape to the WCF sender. With `() => request.DownloadReport` the property is read when `getReport` runs, which is inside the try. A null request to the setup operation therefore still gives "IDownloadReceiver:SetupDownloadReport(): Got exception!", and the download operation likewise keeps its own text.

The other obvious ways out are worse. A strong field would close the gap, but it would let the long-lived service instance keep the listener from being collected, which the comment on the field says must not happen. The generic weak reference type with its try-style accessor would also do the job, but it ties the code to a framework version that I would have to check first. A single read of the existing type gives the same guarantee, so the field can stay as it is.

I drop the `_listener != null` test along with `IsAlive`. The field is readonly and its comment says it is set once in the constructor, so by the time a report arrives the reference object exists. What can be missing is its target, and the new local check covers exactly that. A reference created around a null listener behaves the same way: its target is null, and the report is dropped silently, just as `IsAlive` being false does today.

The order of the checks stays the same. The report is fetched first, a null report ends the work, and only then is the listener looked up. So a null request is logged even when the listener has already gone, as it is now. Exceptions thrown by an event handler still surface through `fire` inside the try, so they are caught and logged as warnings without reaching the sender. The log text is now put together from the operation name, and for both operations it comes out identical to the present literal, which matters if anyone searches logs for it.

What the listener receives does not change either. The download operation goes on handing over the individual fields in the same order, while the setup operation hands over the whole report object. I keep that difference in the two lambdas, because the listener's methods have different shapes and levelling them would mean touching another class. The cost is a few small delegate allocations per report, which should be negligible next to handling a service message.

Some comments need to move or grow with the code. The remark about a null request and the one about catching everything both belong in `Forward`, where they now apply to both operations. The opening comment says the service does not keep the listener alive, which needs the qualification that a call in progress holds it strongly. The field's comment should say that `Target` is read once per report and why, so that nobody brings back a check followed by a second read.

The exact race is hard to provoke in a test, since it needs a collection between two adjacent steps. What a test can pin down for each operation is the behaviour around it: a live listener gets its event once with the right values, a collected listener leads to no event and no warning, a null report does nothing, and a null request or a throwing handler returns normally after one warning with the exact text for that operation. The absence of the race itself is best confirmed in review, where a single read of `Target` is easy to check.

@@ -3,7 +3,8 @@
  * forwards each non-null report to a listener. The listener is held only through a weak reference,
  * so this service does not keep it alive; once it has been collected, reports are dropped without
  * logging. Exceptions raised while forwarding are logged as warnings and not rethrown, so the
- * sender sees a normal return.
+ * sender sees a normal return. Both operations share one forwarding path, which reads the weak
+ * reference once per report and holds the listener strongly only for the call in progress.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Weak so that the long-lived single service instance does not keep the listener from
-        /// being collected; it is readonly and set once in the constructor.
+        /// being collected; it is readonly and set once in the constructor. Target is read only
+        /// once per report, because the listener can be collected between two reads.
         /// </summary>
         readonly WeakReference _listener = null;
 
@@ -46,16 +48,10 @@
 
         public void DownloadReport(DownloadReportRequest request)
         {
-            try
-            {
-                // A null request throws here, inside the try, and ends up only as a logged
-                // warning.
-                DownloadReport Report = request.DownloadReport;
-                if (Report != null)
-                {
-                    if (_listener != null && _listener.IsAlive)
-                    {
-                        ((DownloadEventListener)_listener.Target).FireDownloadEvent(
+            Forward(
+                "DownloadReport",
+                () => request.DownloadReport,
+                (listener, Report) => listener.FireDownloadEvent(
                          Report.ServiceComputer,
                          Report.DownloadTime,
                          Report.LineName,
@@ -69,7 +65,47 @@
                          Report.StationOID_Long,
                          Report.JobOID_Long,
                          Report.RecipeOID_Long,
-                         Report.ProductionScheduleOID_Long);
+                         Report.ProductionScheduleOID_Long));
+        }
+		#endregion
+
+        #region Public Methods
+        public void SetupDownloadReport(SetupDownloadReportRequest request)
+        {
+            // Unlike DownloadReport, the whole report object is handed on rather than its
+            // fields one by one.
+            Forward(
+                "SetupDownloadReport",
+                () => request.SetupDownloadReport,
+                (listener, Report) => listener.FireSetupDownloadEvent(Report));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Common forwarding path of both report operations. Drops the report silently if it is
+        /// null or the listener is gone, and logs any exception as a warning.
+        /// </summary>
+        /// <param name="operation">Name of the service operation, used in the log text</param>
+        /// <param name="getReport">Reads the report from the request</param>
+        /// <param name="fire">Raises the matching event on the listener</param>
+        private void Forward<TReport>(
+            string operation,
+            Func<TReport> getReport,
+            Action<DownloadEventListener, TReport> fire) where TReport : class
+        {
+            try
+            {
+                // A null request throws in getReport, inside the try, and ends up only as a
+                // logged warning.
+                TReport Report = getReport();
+                if (Report != null)
+                {
+                    // The local is a strong reference, so the listener cannot vanish before the call.
+                    DownloadEventListener listener = (DownloadEventListener)_listener.Target;
+                    if (listener != null)
+                    {
+                        fire(listener, Report);
                     }
                 }
             }
@@ -78,33 +114,7 @@
                 // Catching every exception keeps failures in the listener's event handlers from
                 // propagating back to the WCF caller.
                 Logger.DoLog(
-                    "IDownloadReceiver:DownloadReport(): Got exception!",
-                    Logger.LogLevel.Warn,
-                    ex);
-            }
-        }
-		#endregion
-
-        #region Public Methods
-        public void SetupDownloadReport(SetupDownloadReportRequest request)
-        {
-            try
-            {
-                // Unlike DownloadReport, the whole report object is handed on rather than its
-                // fields one by one.
-                SetupDownloadReport Report = request.SetupDownloadReport;
-                if (Report != null)
-                {
-                     if (_listener != null && _listener.IsAlive)
-                    {
-                        ((DownloadEventListener)_listener.Target).FireSetupDownloadEvent(Report);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.DoLog(
-                    "IDownloadReceiver:SetupDownloadReport(): Got exception!",
+                    "IDownloadReceiver:" + operation + "(): Got exception!",
                     Logger.LogLevel.Warn,
                     ex);
             }
